When board-game tuning data is malformed, a keyed section such as BoardTileText or BoardMovement can be left empty or half filled: the public dictionary is replaced first and populated afterwards, so an exception midway leaves something that looks valid but lacks keys. Each keyed section should become available only once all its members have been read. If reading fails, its field should keep whatever it held before, which is null on a first load. The same exceptions should still surface, and well-formed data must load exactly as today. All seven keyed sections should follow one rule, not seven separate copies of it.

Seven sections of the board-game block end up as dictionaries keyed by JSON member name: BoardMovement, BoardTileText, BoardTileTextConfigs, BoardTileFontVerticalSpacing, BoardTileTextLocations, BoardTilesLevelRequirements and TextKeys. Each has its own copy of the same steps: assign a new dictionary to the public field, cast the node to JSONClass, loop over the pairs, and add one value per key. The only real difference between them is how a member's value turns into the stored value.

The order of those steps is the weakness. The public field is replaced before the cast runs and before any member has been read. If the cast throws, the field already holds an empty dictionary. If a member in the middle throws, the field holds the members that came before it. In both cases the earlier contents are gone, and what remains cannot be told apart from a small but valid section.

BoardMovement goes one step further. It adds a blank Tuning_BoardMove under the key first and then fills it through a dictionary lookup. A failure inside that entry's Deserialize would therefore leave the key present with an object that is blank or only partly filled. BoardManager reads TotalAvatarHopTime, MoveDelayTime and similar values from two such entries and interpolates between them, so a blank entry would feed zeros into movement timing instead of failing visibly.

A concrete case is BoardTileText given as {"A": [], "B": "x"}. Under the present lines the field becomes a new dictionary, "A" is added with a zero-length array, and then the cast of "B" to JSONArray throws. The field is left with just "A". Under the new lines the same cast throws the same exception, but the dictionary being built is only a local, so BoardTileText still holds what it held before the call, or null on a first load.

A second case is a section of the wrong type altogether, say BoardTilesLevelRequirements written as [1, 2]. At present the field is set to an empty dictionary and then the cast to JSONClass throws, so any code that carries on sees no level requirements at all. That is a plausible but wrong reading of the data. With the new lines the cast fails before anything is assigned, and the field is untouched.

For good data nothing should move. With TextKeys given as {"Title": "KEY_A"}, both versions produce a dictionary with one entry, "Title" mapping to "KEY_A". With a level requirement of "5" both store 5, and with text that isn't a number both store 0, because the value still goes through AsInt. Members are also still visited in the order the JSON object enumerates them.

I want one place that owns the rule, so I add a private generic method, ReadKeyedSection, that takes the section node and a function that reads one member. It builds the dictionary in a local variable, performs the JSONClass cast, adds each member's result and returns at the end. The caller assigns the return value to the field, so the language itself guarantees that the assignment happens only after every member has succeeded.

The smaller alternative is to keep seven loops and switch each to a local variable with an assignment at the end. That fixes the behaviour, but the guarantee then depends on seven blocks all being written the right way round, and the next keyed section would probably be copied from whichever block is nearest. Since the blocks already differ only in one step, sharing the loop is the more natural fix.

I also consider letting the generic method create the objects itself through a new() constraint and a common base class. Tuning_BoardMove could probably meet that, but I would have to check what ScreenFloat, ScreenVector2 and JSON_TextConfig derive from, and it would not serve the int and string sections or the arrays in BoardTileText. A function argument covers all of them with a single method and assumes nothing about the types involved.

Two details of type inference matter. Most calls can leave the type argument out, because the lambda returns the exact type the field stores. TextKeys cannot: its lambda returns the node, and the compiler would infer a dictionary of JSONNode. Spelling out string there makes the implicit conversion from JSONNode to string apply to the lambda's result, which is the same conversion that Add triggers today. I write the delegate as System.Func so that no further using directive is needed.

The exceptions stay as they are. The casts to JSONClass and, inside BoardTileText, to JSONArray are still plain casts, and I catch nothing, so a missing or wrongly typed section fails with the same exception as before. I deliberately avoid wrapping it in a friendlier one, since anything that catches the present type should keep working. The only difference a caller can notice is the state of the failing section's field.

That difference deserves a clear statement. After a failed first load, the failing field is null where it used to be an empty or partial dictionary. Code that swallows the exception and then reads that field would now hit a null instead of missing keys. I think that is the better outcome, because the data never was usable. The guarantee is also per section: sections read before the failure keep their new values, and I do not try to make the whole load all-or-nothing.

Some comments have to follow the code. The explanations that the cast makes a section mandatory and that Add never sees a key twice move to the shared method, where they hold for every keyed section. The remark above BoardTileTextColor contrasts the node helpers with manual loops used elsewhere, which is no longer the full picture, so it now mentions the keyed-section reader too. The comment about AsInt stays with its section, and so does the one about the text conversion, since those describe the per-member step.

A test should load a complete block and check that all seven dictionaries have the expected keys and values, including a zero-length array in BoardTileText. It should then deserialize a second block into the same instance with one bad BoardTileText member, expect the cast to throw, and confirm that BoardTileText is still the very dictionary from the first load. Repeating that on a fresh instance should find null. A last case with an array in place of BoardTilesLevelRequirements pins down the failure of the section cast itself.

@@ -93,18 +93,12 @@
             Time_BoardView_Transition = pNode["Time_BoardView_Transition"].AsFloat;
             Time_PostMove_Delay		= pNode["Time_PostMove_Delay"].AsFloat;
             BoardGameTransition_WorldGridPos = new ScreenVector2(); BoardGameTransition_WorldGridPos.Deserialize(pNode["BoardGameTransition_WorldGridPos"]);
-			BoardMovement = new Dictionary<string, Tuning_BoardMove>();
-
-            // The cast to JSONClass throws if the node under "BoardMovement" is not a JSON object,
-            // which makes this section mandatory.
-            JSONClass boardMovementClass = (JSONClass)pNode["BoardMovement"];
-            foreach (var boardMovementPair in boardMovementClass)
-            {
-                // The entry is added first and then filled through the dictionary lookup; keys
-                // come from a single JSON object, so Add never sees the same key twice from here.
-                BoardMovement.Add(boardMovementPair.Key, new Tuning_BoardMove());
-                BoardMovement[boardMovementPair.Key].Deserialize(boardMovementPair.Value);
-            }
+			BoardMovement = ReadKeyedSection(pNode["BoardMovement"], pMember =>
+            {
+                Tuning_BoardMove boardMove = new Tuning_BoardMove();
+                boardMove.Deserialize(pMember);
+                return boardMove;
+            });
 
 			BoardTileGlow_Crossfade = pNode["BoardTileGlow_Crossfade"].AsFloat;
 			
@@ -124,14 +118,11 @@
 			}
 			
 			{
-				BoardTileText = new Dictionary<string, JSON_BoardTileText[]>();
-
-				JSONClass textTypesClass = (JSONClass)pNode["BoardTileText"];
-				foreach(var textTypesPair in textTypesClass)
+				BoardTileText = ReadKeyedSection(pNode["BoardTileText"], pMember =>
 				{
 					// Every value inside "BoardTileText" must itself be an array, since the cast
 					// throws on any other node type.
-					JSONArray tileText = (JSONArray)textTypesPair.Value;
+					JSONArray tileText = (JSONArray)pMember;
 					
                     JSON_BoardTileText[] textObjects = new JSON_BoardTileText[tileText.Count];
 
@@ -142,53 +133,44 @@
                         textObjects[i] = textObject;
 
                     }
-                    BoardTileText.Add(textTypesPair.Key, textObjects);
-				}
+                    return textObjects;
+				});
 			}
 			
             {			
 	            // Same pattern as the other keyed sections: one JSON_TextConfig per member, each
 	            // reading its own keys from the member's value.
-	            BoardTileTextConfigs = new Dictionary<string, JSON_TextConfig>();
-	
-				JSONClass configsClass = (JSONClass)pNode["BoardTileTextConfigs"];
-				foreach(var configsPair in configsClass)
+	            BoardTileTextConfigs = ReadKeyedSection(pNode["BoardTileTextConfigs"], pMember =>
 				{
 					JSON_TextConfig config = new JSON_TextConfig();
-					config.Deserialize(configsPair.Value);
-					BoardTileTextConfigs.Add(configsPair.Key, config);
-				}
+					config.Deserialize(pMember);
+					return config;
+				});
 			}
 
             {
                 // Each member value is read as a ScreenFloat; keys are kept exactly as written in
                 // the JSON.
-                BoardTileFontVerticalSpacing = new Dictionary<string, ScreenFloat>();
-
-                JSONClass configsClass = (JSONClass)pNode["BoardTileFontVerticalSpacing"];
-                foreach (var configsPair in configsClass)
+                BoardTileFontVerticalSpacing = ReadKeyedSection(pNode["BoardTileFontVerticalSpacing"], pMember =>
                 {
                     ScreenFloat verticalSep = new ScreenFloat();
-                    verticalSep.Deserialize(configsPair.Value);
-                    BoardTileFontVerticalSpacing.Add(configsPair.Key, verticalSep);
-                }
+                    verticalSep.Deserialize(pMember);
+                    return verticalSep;
+                });
             }
 
             {
                 // Each member value is read as a ScreenVector2 and stored under its JSON key.
-                BoardTileTextLocations = new Dictionary<string, ScreenVector2>();
-
-                JSONClass configsClass = (JSONClass)pNode["BoardTileTextLocations"];
-                foreach (var configsPair in configsClass)
+                BoardTileTextLocations = ReadKeyedSection(pNode["BoardTileTextLocations"], pMember =>
                 {
                     ScreenVector2 location = new ScreenVector2();
-                    location.Deserialize(configsPair.Value);
-                    BoardTileTextLocations.Add(configsPair.Key, location);
-                }
-            }
-
-            // These three use node helper methods instead of the manual loops used elsewhere in
-            // this method.
+                    location.Deserialize(pMember);
+                    return location;
+                });
+            }
+
+            // These three use node helper methods instead of the keyed-section reader or the array
+            // loops used elsewhere in this method.
             BoardTileTextColor = pNode.GetIntList("BoardTileTextColor");
             Borders_BoardTileBackground = pNode.GetObject<ScreenNineGridBorders>("Borders_BoardTileBackground");
             Height_BoardTileBackground = pNode.GetObject<ScreenFloat>("Height_BoardTileBackground");
@@ -213,32 +195,41 @@
             }
 
             {
-                BoardTilesLevelRequirements = new Dictionary<string, int>();
-
-                JSONClass boardTileLevelClass = (JSONClass)pNode["BoardTilesLevelRequirements"];
-                foreach (var boardTilePair in boardTileLevelClass)
-                {
-                    // The value's AsInt result is stored, so "5" and 5 both give 5, and text that
-                    // isn't a number gives 0.
-                    BoardTilesLevelRequirements.Add(boardTilePair.Key, boardTilePair.Value.AsInt);
-                }
-            }
-
-            {
-                TextKeys = new Dictionary<string, string>();
-
-                JSONClass textKeysClass = (JSONClass)pNode["TextKeys"];
-                foreach (var textKeyPair in textKeysClass)
-                {
-                    // The JSONNode value converts implicitly to string, so each stored entry is
-                    // the node's text value.
-                    TextKeys.Add(textKeyPair.Key, textKeyPair.Value);
-                }
+                // The value's AsInt result is stored, so "5" and 5 both give 5, and text that
+                // isn't a number gives 0.
+                BoardTilesLevelRequirements = ReadKeyedSection(pNode["BoardTilesLevelRequirements"], pMember => pMember.AsInt);
+            }
+
+            {
+                // The JSONNode value converts implicitly to string, so each stored entry is the
+                // node's text value; the type argument is what asks for that conversion.
+                TextKeys = ReadKeyedSection<string>(pNode["TextKeys"], pMember => pMember);
             }
 
             // Both position blocks are parsed last, and each helper reads its own nested keys.
             ScreenPositions = new JSON_ScreenPositions();   ScreenPositions.Deserialize(pNode["ScreenPositions"]);
             WorldPositions = new JSON_WorldPositions();     WorldPositions.Deserialize(pNode["WorldPositions"]);
+        }
+
+        /// <summary>
+        /// Builds the dictionary for one keyed section: one entry per member of the JSON object,
+        /// under the member's own name, holding what pReadMember makes of its value. It returns
+        /// only after every member has been read, so a field is never left with a partial section.
+        /// </summary>
+        private static Dictionary<string, T> ReadKeyedSection<T>(JSONNode pSection, System.Func<JSONNode, T> pReadMember)
+        {
+            Dictionary<string, T> section = new Dictionary<string, T>();
+
+            // The cast to JSONClass throws if the node is not a JSON object, which makes every
+            // keyed section mandatory.
+            JSONClass sectionClass = (JSONClass)pSection;
+            foreach (var memberPair in sectionClass)
+            {
+                // Keys come from a single JSON object, so Add never sees the same key twice.
+                section.Add(memberPair.Key, pReadMember(memberPair.Value));
+            }
+
+            return section;
         }
 
         /// <summary>
